When a purchase document is copied, the series, document type and branch selections are put back at two points, each with its own copy of the same five assignments. If one list changes without the other, the page could end up with mismatched selections. Keep that restore in one place, with unchanged behaviour.

The copy flow restores five combo selections from values held in locals: cboSerieCopia from idSerie, cboComprobante from tipoComprobante, cboComprobanteCopia from tipoComprobanteCop, cboSucursalCopia from idSucursalCop and cboSucursal from idSucursal. It does this once before the copy takes its branch data, and again just before MostrarGridOtrosCargos and seleccionarTipoMovCompra. The two blocks are identical line for line, down to the trailing remark on the series. Nothing ties them together, so a combo added to one and forgotten in the other would leave the two restores disagreeing.

I put the five assignments in a local Action, restablecerCombos, declared right where the first restore happens, and call it at both points. A private method on the page would also work, but it would need all five ids as int parameters, and swapping two of them would compile without complaint. The delegate simply closes over the locals that the later callback already captures. Dropping the second restore is not an option I would take: the comment there says the following steps must see the user's selection, and the work in between probably can disturb the combos.

The order of the assignments matters, because setting SelectedId probably raises change handlers that affect other combos. I therefore keep the sequence exactly as it is, with the branch last, and I keep both calls where the assignments stand now. The delegate reads the locals when it runs, just as the second block does today, so timing and values do not shift. It has to be declared before the callback that uses it, which its position guarantees.

Take idSerie 3, tipoComprobante 12 and idSucursal 2. Today each block sets cboSerieCopia to 3, then cboComprobante to 12, and finally cboSucursal to 2; with the shared delegate both calls make the same assignments in the same order. A test should pin down that all five selections hold the saved ids after each of the two restores, even if one is altered in between.

@@ -539,12 +539,19 @@
                                     ctrlNivelCentroCosto.ObtenerLineaPorId(copiaTemp.IdCentroCosto, false);
                                 }
 
+                                // Shared by both reapplications, so they always restore the same
+                                // combos in the same order.
+                                Action restablecerCombos = () =>
+                                {
+                                    cboSerieCopia.SelectedId = idSerie; //el comprobante SE elige por el folio de la copia
+                                    cboComprobante.SelectedId = tipoComprobante;
+                                    cboComprobanteCopia.SelectedId = tipoComprobanteCop;
+                                    cboSucursalCopia.SelectedId = idSucursalCop;
+                                    cboSucursal.SelectedId = idSucursal;
+                                };
+
                                 // First reapplication of the combos saved at the start.
-                                cboSerieCopia.SelectedId = idSerie; //el comprobante SE elige por el folio de la copia
-                                cboComprobante.SelectedId = tipoComprobante;
-                                cboComprobanteCopia.SelectedId = tipoComprobanteCop;
-                                cboSucursalCopia.SelectedId = idSucursalCop;
-                                cboSucursal.SelectedId = idSucursal;
+                                restablecerCombos();
                                 // The copy takes the current branch, with its Clave and Id then
                                 // taken from the selected branch item; int.Parse throws if that
                                 // Clave is not numeric.
@@ -696,11 +703,7 @@
 
                                     // The combos are reapplied a second time so the steps that
                                     // follow see the user's original selection.
-                                    cboSerieCopia.SelectedId = idSerie; //el comprobante SE elige por el folio de la copia
-                                    cboComprobante.SelectedId = tipoComprobante;
-                                    cboComprobanteCopia.SelectedId = tipoComprobanteCop;
-                                    cboSucursalCopia.SelectedId = idSucursalCop;
-                                    cboSucursal.SelectedId = idSucursal;
+                                    restablecerCombos();
 
                                     MostrarGridOtrosCargos();
                                     seleccionarTipoMovCompra();
